The settings screen's fades behave inconsistently. Clicks are ignored only while a panel fades out. During the 0.2 s fade-in of the settings panel or the reset-data dialog, a tap or the back key can start a fade-out on top of the running fade-in. Only the reset dialog's fade-outs ignore the time scale. If the game's time scale is 0 when the player leaves settings, that fade never finishes, and the main menu stays disabled for good. All four fades should block input for their whole run, ignore the time scale, and always finish their cleanup.

The controller fades two NGUI widgets, the settings panel and the reset-data confirmation. Each fade is a direct `iTween.ValueTo` call with its own parameters. The value is handed, by method name, to `setSettingsAlpha` or `setResetMessageAlpha` every frame, and the fade-outs name a cleanup method as `oncomplete`. There are five such calls, and they disagree in two ways that matter.

The first is input blocking. `clickblocked` is set only by the three fade-out paths, `onExit`, `onResetMessageYes` and `onResetMessageNo`. `startSettings` and `showResetMessage` start their fade-ins without touching it. While the settings panel fades in, every handler therefore still runs. The back key reaches `onExit` through `GUIEventHandler`, and a fade-out can begin while the fade-in is still going.

Take a concrete case. The player taps Reset and then taps Yes 0.1 s later. Today `onResetMessageYes` passes its `clickblocked` check and resets the profile. It then starts a 1 → 0 tween, while the 0 → 1 tween still has 0.1 s to run. Both tweens call `setResetMessageAlpha` every frame, so the dialog's alpha jumps between two values until the first tween ends. The fade-out ends last, so the dialog does finally close, but only after that flicker.

The second is the time scale. Only the two reset-dialog fade-outs pass `"ignoretimescale", true`, and a comment there says this is so they finish when `Time.timeScale` is 0. `onExit` does not pass it. If the time scale is 0 when the player leaves settings, the tween never moves, which can probably happen when the game pauses. Here is that case today: tap Exit at time scale 0. `clickblocked` becomes true and the panel stays at alpha 1. `endSettings` never runs, so `clickblocked` is never cleared, and the main menu buttons that `startSettings` disabled stay disabled. Both fade-ins also honour the time scale, so at time scale 0 they freeze at alpha 0 and show nothing.

I could patch each call by adding the missing parameters and a few more `clickblocked = true` lines. But then five near-identical calls still have to be kept in step by hand, and that is exactly how they drifted apart. I would rather route every fade through one private `fade(from, to, setAlpha, finished)` helper. It sets `clickblocked` and always passes `ignoretimescale`. It stores the setter, the target alpha and an optional cleanup in fields, and starts the tween with fixed `onupdate` and `oncomplete` targets, `onFadeUpdate` and `onFadeComplete`. The duration moves into one `FADE_TIME` constant, so nobody has to repeat the 0.2 s in five places.

The setter and cleanup are passed as `System.Action<float>` and `System.Action` method groups, not as method-name strings. iTween's own callbacks must still be found by name, which is why `onFadeUpdate` and `onFadeComplete` exist. Beyond those two, no fade depends on a method keeping its name. `setSettingsAlpha` and `setResetMessageAlpha` stay public and unchanged, because other code may call them. The comment in `startSettings` saying the method "must keep that name" would now be false, so it goes.

`onFadeComplete` snaps the panel to the stored target alpha. It then clears `m_fading` and `clickblocked`, and only after that runs the cleanup. `endSettings` and `resetMessageRemoved` therefore no longer clear `clickblocked` themselves, and their comments have to say they run after the block is lifted. The cleanup could start a new fade, for example if the reset flow ever chains fades. That new fade then starts from a clean state, because the fields are reset before the cleanup is called.

Both fade-ins now call `fade` before `SetActive(true)`. The helper applies the start alpha at once, so the widget is already at alpha 0 when it appears. Today the first frame shows whatever alpha the widget last had. For the settings panel that is 0 after a previous exit, so nothing changes there. The reset dialog, though, could show its scene-authored alpha for one frame on its first opening.

Could a fade start while another is running? Not from this class any more, because every handler checks `clickblocked` and every fade now sets it. `startSettings` is different: it is called from `GUIEventHandler` without such a check. As a safety net, `fade` stops any running value tween on this object with `iTween.Stop(gameObject, "value")` and completes it at once. The old panel then reaches its end alpha and its cleanup is not lost. Say settings were reopened during an exit fade: `startSettings` would disable the main menu first, and then `endSettings` would run inside `fade` and re-enable it before the panel is shown again. That is not the right end state. iTween probably removes the stopped component only at the end of the frame. So this path stays a guard rather than something the screen relies on.

Callers will notice one change. The back key is now ignored while a fade-in runs, just as it already is during a fade-out. Pressing back during the first 0.2 s of opening settings does nothing, where today it starts the exit fade at once. That is the intent of the task. The player only has to press again once the panel is fully visible.

Nothing else moves. `backAction` is set where it is today. `onResetMessageYes` still resets the profile before the dialog fades. `onCredits` still hides the panel at once, with no fade and with `clickblocked` left clear. The iCloud label logic in `startSettings` is untouched. The fade length and easing match the current calls.

With the new code, the Reset-then-Yes case plays out differently. The second tap arrives while `clickblocked` is true, so it is ignored and the profile is not reset. Once the dialog has faded in, Yes works as before. The Exit case at time scale 0 also changes. The fade now runs on unscaled time and ends after 0.2 s of real time. `onFadeComplete` sets alpha 0, clears `clickblocked`, and calls `endSettings`, which re-enables the main menu and deactivates the panel.

A play-mode test should check several things. With `Time.timeScale` set to 0, both the settings round trip and the reset round trip should complete, leaving `m_settingsParent` and `m_resetMessageParent` inactive and the buttons enabled. `onExit`, `onResetMessageYes` and `onCredits`, called during either fade-in, should have no effect. In particular the profile must not be reset by an early Yes. After every fade completes, the panel alpha should be exactly 0 or 1, and a later click should work again.

@@ -4,10 +4,21 @@
 {
 	public static SettingsController instance = null;
 	/// <summary>
-	/// Set while a fade-out runs and cleared only by that fade's oncomplete handler, so every input
+	/// Set while any fade runs, in or out, and cleared only when that fade completes, so every input
 	/// handler ignores clicks during the 0.2 s fade.
 	/// </summary>
 	private bool clickblocked;
+
+	/// <summary>Length in seconds of every fade of the settings panel and the reset message.</summary>
+	private const float FADE_TIME = 0.2f;
+	/// <summary>True from the start of a fade until onFadeComplete has run for it.</summary>
+	private bool m_fading;
+	/// <summary>Receives each alpha value of the running fade.</summary>
+	private System.Action<float> m_fadeSetAlpha;
+	/// <summary>Alpha the running fade ends on; applied once more when it completes.</summary>
+	private float m_fadeTarget;
+	/// <summary>Cleanup to run after the running fade has completed, or null.</summary>
+	private System.Action m_fadeFinished;
 
 	public GameObject m_settingsParent;
 	public UIWidget	m_settingsPanel;
@@ -34,25 +45,23 @@
 	{
 		for (int i=0; i<m_mainMenuButtons.Length; i++)
 			GUIEventHandler.disableButton(m_mainMenuButtons[i]);
+		// The panel is set to alpha 0 before it is shown, and clicks stay blocked until it is fully visible.
+		fade(0f, 1f, setSettingsAlpha, null);
 		m_settingsParent.SetActive(true);
-		// iTween calls "setSettingsAlpha" by name every frame with a value going from 0 to 1 over
-		// 0.2 s, so the method must keep that name.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", "linear", "onupdate", "setSettingsAlpha"));
 
 		m_iCloudLabel.text = ProfileData.instance.m_iCloudEnabled ? Localization.instance.Get("SETTINGS_IcloudOn"):Localization.instance.Get("SETTINGS_IcloudOff");
 		m_iCloudButton.SetActive(false);
 	}
 
 	/// <summary>
-	/// Called by name as iTween's oncomplete when the fade-out ends; it re-enables the main menu
-	/// and clears clickblocked.
+	/// Run by onFadeComplete when the settings fade-out ends, after clickblocked has been cleared;
+	/// it re-enables the main menu.
 	/// </summary>
 	private void endSettings()
 	{
 		for (int i=0; i<m_mainMenuButtons.Length; i++)
 			GUIEventHandler.enableButton(m_mainMenuButtons[i]);
 		m_settingsParent.SetActive(false);
-		clickblocked = false;
 	}
 	
 	public void onExit()
@@ -60,9 +69,8 @@
 		if (clickblocked)
 			return;
 		SoundManager.instance.playClickSound();
-		clickblocked = true;
-		// clickblocked is set before the fade starts, so a second tap cannot start another fade.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easetype", "linear", "onupdate", "setSettingsAlpha", "oncomplete", "endSettings"));
+		// fade sets clickblocked before the fade starts, so a second tap cannot start another fade.
+		fade(1f, 0f, setSettingsAlpha, endSettings);
 		GUIEventHandler.instance.backAction = GUIEventHandler.BackAction.Quit;
 	}
 
@@ -81,8 +89,8 @@
 		// resetMessageRemoved.
 		for (int i=0; i<m_buttons.Length; i++)
 			GUIEventHandler.disableButton(m_buttons[i]);
+		fade(0f, 1f, setResetMessageAlpha, null);
 		m_resetMessageParent.SetActive(true);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", "linear", "onupdate", "setResetMessageAlpha"));
 	}
 
 	public void onCredits()
@@ -125,9 +133,7 @@
 		SoundManager.instance.playClickSound();
 		// The profile is reset immediately; the fade below only closes the dialog afterwards.
 		ProfileData.instance.resetProfile();
-		clickblocked = true;
-		// ignoretimescale lets this fade and its oncomplete run even when Time.timeScale is 0.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easetype", "linear", "onupdate", "setResetMessageAlpha", "ignoretimescale", true, "oncomplete", "resetMessageRemoved"));
+		fade(1f, 0f, setResetMessageAlpha, resetMessageRemoved);
 
 		GUIEventHandler.instance.backAction = GUIEventHandler.BackAction.CloseSetting;
 	}
@@ -137,8 +143,7 @@
 		if (clickblocked)
 			return;
 		SoundManager.instance.playClickSound();
-		clickblocked = true;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easetype", "linear", "onupdate", "setResetMessageAlpha", "ignoretimescale", true, "oncomplete", "resetMessageRemoved"));
+		fade(1f, 0f, setResetMessageAlpha, resetMessageRemoved);
 		
 		GUIEventHandler.instance.backAction = GUIEventHandler.BackAction.CloseSetting;
 	}
@@ -148,27 +153,75 @@
 		for (int i=0; i<m_buttons.Length; i++)
 			GUIEventHandler.enableButton(m_buttons[i]);
 		m_resetMessageParent.SetActive(false);
+	}
+
+	public void hideSettings()
+	{
+		m_settingsParent.SetActive(false);
+	}
+	
+	public void showSettings()
+	{
+		m_settingsParent.SetActive(true);
+	}
+
+	public void setSettingsAlpha(float newAlpha)
+	{
+		m_settingsPanel.alpha = newAlpha;
+	}
+	
+	public void setResetMessageAlpha(float newAlpha)
+	{
+		m_resetMessagePanel.alpha = newAlpha;
+	}
+
+	/// <summary>
+	/// Starts a fade of one panel from "from" to "to". Clicks are blocked until it completes, and
+	/// ignoretimescale lets it and its cleanup run even when Time.timeScale is 0.
+	/// </summary>
+	private void fade(float from, float to, System.Action<float> setAlpha, System.Action finished)
+	{
+		// Only one fade runs at a time: one still running is finished at once, so its panel reaches
+		// its final alpha and its cleanup is not lost.
+		if (m_fading)
+		{
+			iTween.Stop(gameObject, "value");
+			onFadeComplete();
+		}
+		m_fading = true;
+		clickblocked = true;
+		m_fadeSetAlpha = setAlpha;
+		m_fadeTarget = to;
+		m_fadeFinished = finished;
+		setAlpha(from);
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", FADE_TIME, "easetype", "linear", "onupdate", "onFadeUpdate", "ignoretimescale", true, "oncomplete", "onFadeComplete"));
+	}
+
+	/// <summary>
+	/// Called by name by iTween every frame of a fade.
+	/// </summary>
+	private void onFadeUpdate(float newAlpha)
+	{
+		if (m_fadeSetAlpha != null)
+			m_fadeSetAlpha(newAlpha);
+	}
+
+	/// <summary>
+	/// Called by name as iTween's oncomplete when a fade ends, or directly when a newer fade
+	/// replaces it; clears clickblocked before running the fade's cleanup.
+	/// </summary>
+	private void onFadeComplete()
+	{
+		if (!m_fading)
+			return;
+		m_fadeSetAlpha(m_fadeTarget);
+		System.Action finished = m_fadeFinished;
+		m_fading = false;
+		m_fadeSetAlpha = null;
+		m_fadeFinished = null;
 		clickblocked = false;
-	}
-
-	public void hideSettings()
-	{
-		m_settingsParent.SetActive(false);
-	}
-	
-	public void showSettings()
-	{
-		m_settingsParent.SetActive(true);
-	}
-
-	public void setSettingsAlpha(float newAlpha)
-	{
-		m_settingsPanel.alpha = newAlpha;
-	}
-	
-	public void setResetMessageAlpha(float newAlpha)
-	{
-		m_resetMessagePanel.alpha = newAlpha;
+		if (finished != null)
+			finished();
 	}
 
 
